When the symbol dialog lists the futures or options of one underlying, rows can only be checked one at a time or all together. The rows come in expiry order, and people usually want one contract month, or everything up to a month, so they have to click through each row. Let the user check or uncheck rows by expiry from the list itself, starting from a row they point at, with the number of rows affected shown beforehand. The "all" box should reflect the result. Backing out of the choice with Escape must not close the dialog. Dialogs opened with a ready-made token list stay as they are.

The dialog has two ways to change check marks. One is a click on a single row. The other is `chkAll`, whose handler reads its `CheckState` and passes it to `CheckProcess`, which gives that state to every row. Nothing sits between the two, although `SortDerivative` already orders the derivative rows by the number that `Symbols.Symbols.ExpDate` yields. The dialog knows the expiry of each token and uses it only for ordering.

The gap matters most for options, where one underlying can have many strikes for each expiry. Take four rows with expiries 20240125, 20240125, 20240229 and 20240328, all checked. To keep only the January pair today, I untick two rows by hand, or clear everything through `chkAll` and tick two. With dozens of strikes per month, either route means dozens of clicks, and one missed row puts an unwanted contract in the watch list.

I want commands relative to a row the user points at: only this expiry, only up to this expiry, also this expiry, and uncheck this expiry. Pointing at a row avoids having to show the expiry number as a label. `ExpDate` returns a string that parses as an integer, but I don't know that its format is meant for reading, and a wrong guess would put a meaningless number on screen. The row's own name probably tells the user which month it is.

A second combo box of expiries beside `cboType` is the obvious alternative. It would need layout work in the header and would act as a filter, which raises the question of what happens to checked rows that are hidden. A `ContextMenuStrip` on `lstSymbols` needs no space and hides nothing. It only changes check marks, so whatever reads the checked rows when OK is pressed should work as before.

The menu belongs only to the constructor that takes an underlying token. There every row is a future or an option, so every row should have an expiry. The constructors that take a list may be given any symbols, and asking for the expiry of a plain share could make `int.Parse` throw. Most of the scanners and reports open the dialog with a token list, and one menu handler uses the form with the extra boolean. None of those gets the new menu.

The right click needs some care. A list box doesn't select a row on a right click, so the menu would act on whichever row happened to be selected earlier. I handle `MouseDown` for the right button and set `SelectedIndex` from `IndexFromPoint`. An index at or beyond the row count becomes -1, and so does a miss on empty space. The `Opening` handler cancels when nothing is selected. Opening the menu from the keyboard works on the current selection without extra code.

The counts are worked out in `Opening`. If I right-click the third row of my example with everything checked, the captions read "Check only this expiry (1)", "Check only up to this expiry (3)", "Also check this expiry (0)" and "Uncheck this expiry (1)". The command with 0 is disabled because it has nothing to do. Choosing the second caption leaves the first three rows checked and the 20240328 row unchecked. On a January row, the first caption shows 2, and choosing it leaves exactly the January pair checked.

`chkAll` then needs attention. After "only this expiry" it could still be ticked while most rows aren't, and the next click on it would clear the list when the user probably expects it to fill. So after each command I set `chkAll.Checked` to whether the checked count equals the row count. That assignment raises `CheckedChanged`, whose handler would run `CheckProcess` and clear every row, undoing the command just given. The `syncingAll` flag makes the handler return at once in that case. Ordinary clicks on `chkAll` still reach `CheckProcess`. I don't extend the syncing to single-row clicks, since that is a separate behaviour from the one wanted here.

Escape is the less obvious trap. `ProcessKeyPreview` closes the form when Escape is released. When the menu is open, Windows Forms sends the key press to the menu, which closes, and the release then goes to the control that has focus and so to this form. Under the present condition, a user who only wants to dismiss the menu would lose the whole dialog. That would be a poor result for a feature about making careful selections.

I solve it with `skipEscapeUp`. The menu's `Closed` handler sets it, and the Escape release that follows consumes it without closing the form. The flag is also set when the menu closes by a mouse click, so it could go stale and swallow a later, genuine Escape. To prevent that, an Escape press that reaches the form clears the flag, because such a press was not used by the menu. The sequences are then: press in the menu and release in the form keeps the dialog open, while press and release both in the form closes it, as today. I prefer this to testing the menu's close reason, because it doesn't depend on which reason the framework reports for Escape. If Escape is held down long enough to repeat, the repeated presses reach the form and the release closes it, which I accept.

The expiry parse now has more than one user, so I move it into an `Expiry` helper and let `SortDerivative` compare two calls to it. The order doesn't change: for "20240229" against "20240125", the present lines parse both and `CompareTo` returns 1, and the new line does the same. A string that isn't an integer still throws a parse error out of the sort. A list with a single row may never reach the comparison, so for that row a bad value would first show up when the menu opens. I leave that alone, since hiding it would let the commands act on a made-up expiry.

The commands look up `tokens[i]` for row i, which relies on `tokens` having the same order as the rows. The comment on that field already promises this once the list is filled, so I don't need a second mapping. Switching between futures and options probably refills both together, and the menu reads them fresh each time it opens, so it keeps no expiry data that could go out of date.

The marking runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a long option list is repainted once and an exception can't leave it frozen. The menu is created in code and isn't part of the designer's component container, so the form disposes of it through its own `Disposed` event. The caption texts stay as literals next to the counts, as they are used nowhere else.

Tests should pin the four commands on a mixed list like the one above, including that "also" and "uncheck" leave other expiries untouched. They should check that `chkAll` goes off after a partial choice without clearing any row and comes back on once every row is checked. By hand, I would try Escape with the menu open, Escape after picking a command, a right click below the last row, and a dialog opened with a token list, which should offer no menu.

@@ -5,9 +5,12 @@
  * ItemsAdd keeps tokens and list rows aligned by index, dropping tokens with blank names, so that
  * GetSymbols can map checked row indices back to tokens. btnOK_Click checks the new total against
  * FeatureMaster.TotalSymbol before adding through WL.WList.
+ * When the rows are the futures or options of one underlying, a right-click menu on the list checks
+ * or unchecks them by expiry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Core;
@@ -20,6 +23,10 @@
         /// Windows key-up message code, tested in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Windows key-down message code, tested in ProcessKeyPreview.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100;
         private int   utok;               //an underlying token
         private string wlName;            //wlName to add symbols
         /// <summary>
@@ -32,6 +39,24 @@
         /// After ItemsAdd, holds tokens in the same order as the rows of lstSymbols.
         /// </summary>
         private List<int> tokens = null;
+        /// <summary>
+        /// What an expiry command does, relative to the expiry of the selected row.
+        /// </summary>
+        private enum ExpiryPick { Only, UpTo, Add, Remove }
+        /// <summary>
+        /// Right-click menu of lstSymbols. It stays null when the form was given a token list.
+        /// </summary>
+        private ContextMenuStrip mnuExpiry = null;
+        private ToolStripMenuItem mnuOnly;
+        private ToolStripMenuItem mnuUpTo;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuRemove;
+        /// <summary>
+        /// Set when the expiry menu closes, so that the release of the Escape key that dismissed it
+        /// does not close the form as well.
+        /// </summary>
+        private bool skipEscapeUp = false;
+        private bool syncingAll = false;      //true while SyncAll sets chkAll
 
 
         //constructor--------------------------------------------------------
@@ -75,20 +100,54 @@
             // futures list is loaded before the constructor returns.
             LoadComboBox ();
             txtUTicker.Text = Symbols.Symbols.Ticker (utok);
+            // Only in this mode is every row a future or an option, and so has an expiry.
+            BuildExpiryMenu ();
         }//end construtor
 
 
 
 
         protected override bool ProcessKeyPreview(ref Message m) {
+            if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == (int)Keys.Escape) {
+                // This press reached the form, so the expiry menu did not use it.
+                skipEscapeUp = false;
+            }
             if (m.Msg == WM_KEYUP) {
-                // Escape closes the form on key release; the message is still passed on to the
-                // base class.
+                // Escape closes the form on key release, unless the press only dismissed the
+                // expiry menu; the message is still passed on to the base class.
                 if (m.WParam.ToInt32() == (int)Keys.Escape) {
-                    this.Close();
+                    if (skipEscapeUp)
+                        skipEscapeUp = false;
+                    else
+                        this.Close();
                 }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+        /// <summary>
+        /// Gives lstSymbols a right-click menu that checks rows by the expiry of the clicked row.
+        /// </summary>
+        private void BuildExpiryMenu () {
+            mnuExpiry = new ContextMenuStrip ();
+            mnuOnly = AddExpiryItem (ExpiryPick.Only);
+            mnuUpTo = AddExpiryItem (ExpiryPick.UpTo);
+            mnuExpiry.Items.Add (new ToolStripSeparator ());
+            mnuAdd = AddExpiryItem (ExpiryPick.Add);
+            mnuRemove = AddExpiryItem (ExpiryPick.Remove);
+
+            mnuExpiry.Opening += mnuExpiry_Opening;
+            mnuExpiry.Closed += mnuExpiry_Closed;
+            lstSymbols.MouseDown += lstSymbols_MouseDown;
+            lstSymbols.ContextMenuStrip = mnuExpiry;
+            // The menu is not one of the designer's components, so it is disposed of here.
+            this.Disposed += delegate { mnuExpiry.Dispose (); };
+        }
+        private ToolStripMenuItem AddExpiryItem (ExpiryPick pick) {
+            // The text is set each time the menu opens, because it holds a row count.
+            ToolStripMenuItem item = new ToolStripMenuItem ();
+            item.Click += delegate { ApplyExpiry (pick); };
+            mnuExpiry.Items.Add (item);
+            return item;
         }
         private void CheckProcess (CheckState cs) {
             if (lstSymbols.Items.Count == 0) 
@@ -208,8 +267,86 @@
         }
 
         private void chkAll_CheckedChanged (object sender, EventArgs e) {
+            // SyncAll only reports the state of the rows, so they must not be changed again.
+            if (syncingAll) return;
             CheckState cs = chkAll.CheckState;
             CheckProcess (cs);
+        }
+
+        private void lstSymbols_MouseDown (object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+            // A right click does not select a row by itself. Empty space clears the selection,
+            // which keeps the menu from opening.
+            int row = lstSymbols.IndexFromPoint (e.Location);
+            lstSymbols.SelectedIndex = row < lstSymbols.Items.Count ? row : -1;
+        }
+
+        private void mnuExpiry_Opening (object sender, CancelEventArgs e) {
+            int row = lstSymbols.SelectedIndex;
+            if (row < 0) {
+                e.Cancel = true;
+                return;
+            }
+            int expiry = Expiry (tokens[row]);
+            int same = 0;
+            int sameChecked = 0;
+            int upTo = 0;
+            for (int i = 0; i < lstSymbols.Items.Count; i++) {
+                int rowExpiry = Expiry (tokens[i]);
+                if (rowExpiry <= expiry) upTo++;
+                if (rowExpiry != expiry) continue;
+                same++;
+                if (lstSymbols.GetItemChecked (i)) sameChecked++;
+            }
+            mnuOnly.Text = "Check only this expiry (" + same + ")";
+            mnuUpTo.Text = "Check only up to this expiry (" + upTo + ")";
+            mnuAdd.Text = "Also check this expiry (" + (same - sameChecked) + ")";
+            mnuRemove.Text = "Uncheck this expiry (" + sameChecked + ")";
+            mnuAdd.Enabled = sameChecked < same;
+            mnuRemove.Enabled = sameChecked > 0;
+        }
+
+        private void mnuExpiry_Closed (object sender, ToolStripDropDownClosedEventArgs e) {
+            // Set for every way of closing; the next Escape press that reaches the form clears it.
+            skipEscapeUp = true;
+        }
+
+        private void ApplyExpiry (ExpiryPick pick) {
+            int row = lstSymbols.SelectedIndex;
+            if (row < 0) return;
+            int expiry = Expiry (tokens[row]);
+            lstSymbols.BeginUpdate ();
+            try {
+                for (int i = 0; i < lstSymbols.Items.Count; i++) {
+                    int rowExpiry = Expiry (tokens[i]);
+                    switch (pick) {
+                        case ExpiryPick.Only:
+                            lstSymbols.SetItemChecked (i, rowExpiry == expiry);
+                            break;
+                        case ExpiryPick.UpTo:
+                            lstSymbols.SetItemChecked (i, rowExpiry <= expiry);
+                            break;
+                        default:
+                            // Add and Remove leave the rows of other expiries as they are.
+                            if (rowExpiry == expiry)
+                                lstSymbols.SetItemChecked (i, pick == ExpiryPick.Add);
+                            break;
+                    }
+                }
+            }
+            finally {
+                lstSymbols.EndUpdate ();
+            }
+            SyncAll ();
+        }
+
+        /// <summary>
+        /// Ticks chkAll only if every row is checked, without touching the rows.
+        /// </summary>
+        private void SyncAll () {
+            syncingAll = true;
+            chkAll.Checked = lstSymbols.CheckedItems.Count == lstSymbols.Items.Count;
+            syncingAll = false;
         }
 
         private void Sort () {
@@ -219,10 +356,15 @@
             st.InsertionSort<int> (tokens, SortDerivative);
         }
         private int SortDerivative (int x, int y) {
-            // ExpDate must yield an integer string; a Parse error propagates out of the sort.
-            int xx = int.Parse (Symbols.Symbols.ExpDate (x));
-            int yy = int.Parse (Symbols.Symbols.ExpDate (y));
-            return xx.CompareTo (yy);
+            return Expiry (x).CompareTo (Expiry (y));
+        }
+        /// <summary>
+        /// Numeric expiry of a future or option token; a later expiry gives a larger number.
+        /// </summary>
+        private int Expiry (int token) {
+            // ExpDate must yield an integer string; a Parse error propagates out of the sort or
+            // the menu handler that asked.
+            return int.Parse (Symbols.Symbols.ExpDate (token));
         }
     }//end cs
 }
